Tidy the rules that pick a report's comparison span and the direction on a tile. Today the week, quarter and year cases each spell out the same step back twice, once for the start and once for the end, so one can be changed without the other. The two month presets share a branch and are told apart by a flag, and a tile's "no change" case is written as a roundabout null check. We want each rule stated once and readable at its own preset. Every span and direction must come out exactly as it does now.

The week, quarter and year branches all do the same thing: they build a new ReportRange by moving range.From back by some step and range.To back by the same step. The step is written out in full for each end, so AddDays(-7), AddMonths(-3) and AddYears(-1) each appear twice on their line. Nothing ties the two copies together. If someone altered one of them, the code would still compile and the comparison span would quietly have the wrong length.

The month branch is harder to read for a different reason. ThisMonth and PreviousMonth share one body, which works out wholeMonth from the preset and passes it to EndOfShift, and EndOfShift then branches on it again. To learn what ThisMonth does, I have to follow the flag into the helper and find the arm that returns the landed date untouched. EndOfShift also takes a months argument, yet the call made here passes -1, the same step already written beside it for the start.

What these presets share is moving both ends by one step, so I give that its own small helper, Shift, which takes the range and a function from DateOnly to DateOnly. The week case then says AddDays(-7) once, the quarter case AddMonths(-3) once and the year case AddYears(-1) once. The lambdas capture nothing, and the helper calls the step on the start first and then on the end, which is the order the constructor arguments are evaluated in today.

I considered a helper that takes a number of months, with the year written as twelve of them. It would cover the quarter, year and current month cases, but weeks would still need something separate, and the comment about AddYears and 29 February would no longer sit next to the call it explains. Passing the step keeps each preset in its own natural unit and leaves that comment true as it stands. It also means I do not have to argue that two date methods are interchangeable.

With the shared step in place, the two month presets can part ways. ThisMonth becomes a plain shift by one month, like the quarter. PreviousMonth stays an explicit ReportRange, because its two ends really do follow different rules: the start moves back a month and the end moves back a month and is then pushed out to that month's last day. I leave it out of Shift on purpose, since forcing it in would bring back the kind of switch I am trying to get rid of.

That leaves the old helper with only one job worth keeping, finding the last day of a month. I reduce it to EndOfMonth, which takes a day and answers with the last day of the month that day falls in. It no longer knows about shifting or about presets. The example in its comment, 30 April going back to 31 March, explains the rule for a whole previous month, so it moves to the PreviousMonth case, where a reader will wonder about it.

Take PreviousMonth with 1 April to 30 April 2025. Today the start goes to 1 March; the end lands on 30 March, and with wholeMonth true it becomes 31 March. After the change the start is again 1 March, and EndOfMonth turns 30 March into 31 March. The same dates under ThisMonth give 1 March to 30 March both before and after, because wholeMonth is false now and Shift never widens the end.

The short months need the same care. ThisMonth with 1 March to 31 March 2025 gives 1 February to 28 February both ways, since AddMonths clamps to the last day that exists. ThisYear with 1 January to 29 February 2024 gives 1 January to 28 February 2023 both ways, as AddYears does the clamping before and after. Since the same date methods run on the same inputs, a date too early to move back should fail as it does today.

Direction has a smaller knot of the same sort. After the arms for above and below zero, it binds the value to a variable and tests HasValue, though the only value that can still get there is zero. Matching 0m says that outright, and the last arm is left for a null change. A change of 5 is still Up, -5 is Down, 0 is Flat and null is null. A zero with extra decimal places, such as 0.00, still matches, because decimals compare by value. The report page calls Direction for each tile, so its signature stays as it is.

A test should pin the two month presets side by side on 1 to 30 April, expecting 30 March for one end and 31 March for the other, since that difference is the easiest thing to lose here. I would add the clamped March case, a quarter ending on 30 June that must go back to 30 March and not 31 March, and the leap day under ThisYear. For Direction, four cases are enough: positive, negative, zero and null. All of these should pass on the present code too, which makes them a fair guard for work meant to change no result.

@@ -24,30 +24,30 @@
             case ReportPreset.ThisWeek:
             case ReportPreset.LastWeek:
                 // Whole weeks shift by seven days, so the earlier span keeps the same weekdays.
-                return new ReportRange(range.From.AddDays(-7), range.To.AddDays(-7));
+                return Shift(range, day => day.AddDays(-7));
 
             case ReportPreset.ThisMonth:
+                // The current month is set against the same days one month earlier, as far as that
+                // month has them: 31 March goes back to the last day of February.
+                return Shift(range, day => day.AddMonths(-1));
+
             case ReportPreset.PreviousMonth:
-                {
-                    // A whole month is set against the whole month before it.
-                    var wholeMonth = preset is ReportPreset.PreviousMonth;
-
-                    // The start shifts back one month as it stands; only the end may be pushed out
-                    // to the month's last day.
-                    return new ReportRange(
-                        range.From.AddMonths(-1),
-                        EndOfShift(range.To, months: -1, wholeMonth: wholeMonth));
-                }
+                // A whole month is set against the whole month before it, so the end is pushed out
+                // to that month's last day: 30 April goes back to 31 March rather than the 30 March
+                // AddMonths would give.
+                return new ReportRange(
+                    range.From.AddMonths(-1),
+                    EndOfMonth(range.To.AddMonths(-1)));
 
             case ReportPreset.ThisQuarter:
                 // A quarter is compared against the same days three months earlier; the end is not
                 // widened to a month's end here.
-                return new ReportRange(range.From.AddMonths(-3), range.To.AddMonths(-3));
+                return Shift(range, day => day.AddMonths(-3));
 
             case ReportPreset.ThisYear:
             case ReportPreset.LastYear:
                 // AddYears moves 29 February to 28 February in a year that is not a leap year.
-                return new ReportRange(range.From.AddYears(-1), range.To.AddYears(-1));
+                return Shift(range, day => day.AddYears(-1));
 
             default:
                 // 14 March to 20 March is seven days; the seven days before it are 7 to 13
@@ -66,7 +66,7 @@
         {
             > 0m => StatDeltaDirection.Up,
             < 0m => StatDeltaDirection.Down,
-            var change when change.HasValue => StatDeltaDirection.Flat,
+            0m => StatDeltaDirection.Flat,
             _ => null
         };
 
@@ -82,16 +82,13 @@
             : null;
 
     /// <summary>
-    /// Shifts the end by a number of months; for a whole month it lands on that month's last day.
-    /// With 30 April and wholeMonth set, one month back gives 31 March rather than the 30 March
-    /// AddMonths would give.
+    /// Moves both ends of <paramref name="range"/> by the same <paramref name="step"/>, so the
+    /// start and the end always go back equally far.
     /// </summary>
-    private static DateOnly EndOfShift(DateOnly to, int months, bool wholeMonth)
-    {
-        var landed = to.AddMonths(months);
+    private static ReportRange Shift(ReportRange range, Func<DateOnly, DateOnly> step)
+        => new ReportRange(step(range.From), step(range.To));
 
-        return wholeMonth
-            ? new DateOnly(landed.Year, landed.Month, DateTime.DaysInMonth(landed.Year, landed.Month))
-            : landed;
-    }
+    /// <summary>The last day of the month that <paramref name="day"/> falls in.</summary>
+    private static DateOnly EndOfMonth(DateOnly day)
+        => new DateOnly(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
 }
